An activity entry can end up half built or misleading when its data is bad. An activity ID with no icon or text keeps whatever the template showed, and nothing is logged. Missing mission data for the death wheel, or a malformed translation of the required-level text, stops setup partway, so the lock state is never fully applied. Each of these problems should be logged with enough detail to trace it, and the entry should still finish in a sensible state: blank for an unknown activity, no tip without mission data, and the bare level number when the text is unusable.

Setting up an entry is a straight run: store the data, choose icon, texts and tip by ID, then apply the level lock. Anything that throws on the way leaves the object with whatever it had so far, and since entries are cloned, the remainder is the template's own content. Three spots are weak. The default branch does nothing at all, the DeathWheel branch indexes chipsMissionList[0] unconditionally, and the level message passes a translated string straight to String.Format.

The default branch is the quiet one. For an ID that no case handles, the name, description, icon and tip all stay as the template had them, so the player may see an entry that claims to be some other activity, and the console says nothing. I log the ID, switch the icon off, empty both texts and hide the tip. The level check after the switch still runs, so a locked unknown entry still shows its required level. I considered deactivating the whole object, but whoever lays out the entries may count on it being active, and an empty slot plus an error is easier to notice during development.

The DeathWheel branch fails loudly but in the wrong place. With an empty chipsMissionList, icon, name and description are already set when the index throws, so the level lock is never applied: with needLevel 10 and levelHome 8 the entry is not grayed and shows no level text. The exception also leaves initActivity, so if the caller fills entries in a loop, which is probable, the later ones are not filled either. Under the new lines the same input logs the exception, hides the tip, and goes on to the gray, locked state. With a first mission of passTimes 1 and totalTimes 3 the comparison is the same as before and the tip shows.

I catch Exception there rather than test for emptiness. An empty list, a null list and a null first element all do the same damage, and the only thing at stake in that expression is a small marker, which is not worth losing the entry for. The broad catch is confined to that single comparison and the full exception goes into the log, so nothing is hidden from a developer. If Player.Instance itself is null, the later read of levelHome still throws, which is right, because without a player no lock state can be decided.

The level text is the third case. Suppose the translation for activityneedlevel reads "Level {0" with the closing brace lost. Today the needLevel label is opened and messageLabel is closed, then String.Format throws a FormatException before the label text or the gray tint is set, so the player sees the label's template text on an entry that does not look locked. With the new lines and needLevel 10, the label reads "10", the tint is applied, and the log names the activity, the offending text and the parser's message. A correct text such as "Level {0}" gives "Level 10" both before and after.

Here I catch only FormatException, because that is the one failure a bad translation causes. A text with no placeholder at all still formats without error and appears without the number; I leave that alone, since a translator may have meant it. The bare number is the fallback because it is the one fact the player needs and it requires no second translation.

Callers keep what they have. GameActivityUI reads data.needLevel and data.ID from the component, and data is still assigned before anything else, so a tap on a blank entry sees the real ID. One point to check is whether an entry is ever initialised twice: the icon switched off for an unknown ID is not switched back on by a later known one. As entries are cloned, that probably does not happen.

Tests should pin down four things: an unhandled ID gives empty texts, a disabled icon, an inactive tip and one error; an empty mission list still yields a locked, gray entry with needLevel 10 and levelHome 8; a broken format string yields "10" and the gray tint; and valid data logs nothing and shows the same texts and tip as today.

@@ -2,6 +2,8 @@
  * Fills one cloned activity entry. It chooses the icon, title and description keys by activity ID
  * and shows a tip marker while attempts remain. If the home level is below the requirement, it
  * grays the entry and replaces the description with a level message.
+ * Bad data is logged and does not stop the setup: an unknown ID gives a blank entry, unreadable
+ * mission data hides the tip, and a malformed level text is replaced by the level number.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,31 @@
     public UILabel messageLabel;
     public GameActivityData data;
     public GameObject tip;
+    
+    // Tells whether death wheel attempts remain. The tip is only a marker, so mission data that
+    // cannot be read is logged and counts as no attempts, and the rest of the entry is still built.
+    private bool HasDeathWheelTimes() {
+        try {
+            return Player.Instance.chipsMissionList[0].passTimes < Player.Instance.chipsMissionList[0].totalTimes;
+        }
+        catch(Exception e) {
+            Debug.LogError("DeathWheel entry: cannot read the first chips mission, tip hidden. " + e, this);
+            return false;
+        }
+    }
+    
+    // Builds the level message. The required level fills placeholder {0} of the localized format
+    // string. If that string is malformed, the message is the level number alone.
+    private String FormatNeedLevel(GameActivityData gameActivityData) {
+        String t = Localization.instance.Get("activityneedlevel");
+        try {
+            return String.Format(t, gameActivityData.needLevel);
+        }
+        catch(FormatException e) {
+            Debug.LogError("Activity " + gameActivityData.ID + ": malformed text for activityneedlevel: \"" + t + "\". " + e.Message, this);
+            return gameActivityData.needLevel.ToString();
+        }
+    }
     
     public void initActivity(GameActivityData gameActivityData) {
         // Kept so GameActivityUI.GameActivityClick can read ID and needLevel when this entry is
@@ -35,9 +62,7 @@
                 ActivitySprite.spriteName = "activitydeath";
                 nameLabel.text = Localization.instance.Get("activitydeath");
                 messageLabel.text = Localization.instance.Get("activitydeathcont");
-                // Reads element 0 of chipsMissionList, so that list must not be empty when a
-                // DeathWheel entry is built.
-                tip.SetActive(Player.Instance.chipsMissionList[0].passTimes < Player.Instance.chipsMissionList[0].totalTimes);
+                tip.SetActive(HasDeathWheelTimes());
                 break;
             // TurnWar leaves the tip untouched, so the tip keeps the active state it had in the
             // template.
@@ -47,6 +72,13 @@
                 messageLabel.text = Localization.instance.Get("activitycryclecont");
                 break;
             default:
+                // No icon or text is known for this ID. Clear the template content so that the
+                // entry does not pass for another activity.
+                Debug.LogError("Unknown activity ID " + gameActivityData.ID + ", entry left blank.", this);
+                ActivitySprite.enabled = false;
+                nameLabel.text = "";
+                messageLabel.text = "";
+                tip.SetActive(false);
                 break;
         }
         // Example: with needLevel 10 and levelHome 8, the entry shows the formatted level text and
@@ -55,9 +87,7 @@
             UITool.OpenUI(needLevel.gameObject);
             UITool.CloseUI(messageLabel.gameObject);
 
-            String t = Localization.instance.Get("activityneedlevel");
-            // The required level fills placeholder {0} of the localized format string.
-            needLevel.text = String.Format(t, gameActivityData.needLevel);
+            needLevel.text = FormatNeedLevel(gameActivityData);
             background.color = Color.gray;
             ActivitySprite.color = Color.gray;
         }
